The enemy squad getter for dungeon battles mixes two jobs: deciding whether a squad has already been built, and turning a stage's waves into one squad. The rule for flattening waves sits four blocks deep inside caching code, which makes both hard to read and to change safely. Separate the two concerns. Callers must see exactly the same squads, hero order and caching as today.

The EnemySquadData getter checks whether squad is null and, if so, does everything else on the spot: it creates the squad, copies stage.Name into PlayerId and Name, then walks the waves and their heroes in two nested loops. The AddHero call ends up inside the get block, the null check and both loops. The comment above has to explain two unrelated things at once, namely that the squad is built only once and that all waves go into one squad in order. Nothing is wrong with the result, but someone changing how a stage maps to a squad has to edit inside the caching branch.

I want the getter to keep only the caching decision and to move the mapping into a private static method, FillSquadFromStage, which takes the squad to fill and the stage to read. Making it static with both inputs passed in shows that the mapping depends on nothing else in the battle. The comment splits along the same line: the warning about later changes to stage stays beside the null check, and the wave order rule goes with the loops.

The more obvious shape is a method that creates and returns a finished squad. I decide against it because it quietly changes one case. Today squad is assigned before stage.Name is read, so if stage is still null the first read throws a NullReferenceException and a second read returns the squad that was created but never filled. With a returning method the field would stay null and every read would throw. That may well be better behaviour, but it is a separate decision and does not belong in a tidy-up. Creating the squad in the getter and then filling it keeps the present sequence, including that case. The command that creates dungeon battles assigns stage right after FromJson, so normal use should not get there anyway.

Take a stage named "Cave" with waves [a, b, c] and [d, e]. The present lines set PlayerId and Name to "Cave" and call AddHero for a, b, c, d, e in that order, each time with false and an empty string. The new lines make the same assignments and the same five calls. An empty wave contributes no heroes either way, and a stage with no waves gives a squad with only its two names set. A second read skips the filling in both forms and returns the same object.

A test should pin down the hero order across two waves of different lengths, both name fields, and that two reads return the same instance even when stage is replaced in between. No caller has to change, since the property keeps its signature and the new method is private. FromJson is untouched too: its return statement simply ends up just above the new method.

@@ -41,18 +41,11 @@
         get
         {
             // Built only once, so later changes to stage or its waves do not reach a squad that
-            // already exists. Every hero of every wave goes into one squad, wave by wave in order:
-            // two waves of three heroes give six heroes.
+            // already exists.
             if (squad == null)
             {
                 squad = new SquadData();
-                squad.PlayerId = stage.Name;
-                squad.Name = stage.Name;
-                foreach (List<HeroData> wave in stage.Waves)
-                {
-                    foreach (HeroData hd in wave)
-                        squad.AddHero(hd, false, String.Empty);
-                }
+                FillSquadFromStage(squad, stage);
             }
             return squad;
         }
@@ -71,6 +64,21 @@
         battleData.dungeonId = MiniJSONUtils.GetInt32(ht, "dungeonId", 0);
         battleData.stageNumber = MiniJSONUtils.GetInt32(ht, "stageNumber", 0);
         return battleData;
+    }
+
+    /// <summary>
+    /// Fills the squad that EnemySquadData caches. Every hero of every wave goes into the one
+    /// squad, wave by wave in order: two waves of three heroes give six heroes.
+    /// </summary>
+    private static void FillSquadFromStage(SquadData target, DungeonStageData source)
+    {
+        target.PlayerId = source.Name;
+        target.Name = source.Name;
+        foreach (List<HeroData> wave in source.Waves)
+        {
+            foreach (HeroData hd in wave)
+                target.AddHero(hd, false, String.Empty);
+        }
     }
 }
 
